Cancelling an update while it is being fetched only half works. When the installer is copied from a file location, the cancel is ignored: the file is still verified and 100 percent is still reported. When it comes from a URL, the transfer runs on to its end, and a failure after the cancel still reaches the caller. A cancelled download should end quietly in both cases, with its file discarded, no completion event and no exception, and a running web transfer should stop early. The same goes for a download replaced by a newer one. IsCancelled should be set even if discarding the file fails.

The two branches of DownloadUpdate treat a cancel differently. The web branch tests isCancelled after the await and discards the file when it is set. The copy branch has no such test: once File.Copy returns, it computes the hash, compares it and posts a ProgressChangedEventArgs of 100. A user who cancels a network copy can therefore still see it announced as complete.

Take a descriptor whose DownloadUrl is \updates\setup.msi and whose Sha1Hash is empty, with Cancel called halfway through the copy. Cancel disposes TemporaryFile and sets isCancelled to true. If the copy still finishes and the file can be read, the hash comparison is skipped because there is no expected hash, and listeners get 100 while IsCancelled says true. If the file is already gone, ComputeSha1 probably throws a file-not-found error, and that leaves DownloadUpdate. Neither is what a cancel should give. With the new code the same sequence posts nothing, throws nothing and disposes the file.

The web branch is better but not right. Nothing tells the WebClient to stop, so a large transfer keeps using the connection until it is done, and only then is the flag read. If the connection drops after the cancel, the exception from the await goes straight to the caller, although nobody wants that download any more. Hashing has a gap of its own: the flag is read before ComputeSha1 and never after it, so a cancel that arrives during hashing can become a read error, a misleading integrity failure or a completion event.

There is also a subtler weakness in relying on one flag for every download. DownloadUpdate resets isCancelled to false when it starts. If the user cancels and immediately tries again while the first transfer is still winding down, that reset makes the first one look active again. It then reads the TemporaryFile property, which by now refers to the second download's file, so it can hash and even dispose a file that is not its own.

That is why I do not simply copy the isCancelled test into the copy branch, which is the obvious small fix. It would cure the first symptom and leave the restart case and the hashing gap as they are. I want each download to own its cancellation state and its file. A CancellationTokenSource per call does the first, and a local downloadedFile does the second, with the public property still assigned so other code finds the current installer where it expects it.

The downloadCancellation field holds the source of the latest download. Starting a download swaps the new source in with Interlocked.Exchange and cancels the one it replaces. Cancelling the replaced download is deliberate: the new call disposes the earlier TemporaryFile anyway, so the old download has nothing useful left to finish. Cancel swaps null in and cancels whatever was there, which makes a second Cancel harmless. I do not dispose the sources, because they have no timer and no wait handle, and disposing one could race with a Cancel on another thread.

For the web transfer I register webClient.CancelAsync on the token. The order matters here: the registration comes after DownloadFileTaskAsync has been called, because before that the client has no request to abort and the call would achieve nothing. If the token is already cancelled by then, Register invokes the callback at once, so no window opens between the two. The registration and the client are both released when the await ends.

An aborted transfer may surface as a WebException or as a cancelled task, and I would rather not depend on which. The catch filter therefore tests only whether this download's token is cancelled. If it is, whatever failure follows has no one to tell. If it is not, the filter is false and the exception leaves the web branch just as it does today. In the copy branch the new catch stands ahead of the existing one, so an IOException without a cancel is still wrapped in an AutoUpdateException with the same text.

I considered replacing File.Copy with a stream copy that takes the token, so that a network copy would also stop midway. File.Copy carries over more than bytes, attributes for instance, and it refuses to overwrite an existing target. Changing that for the sake of a faster cancel is a separate decision. The copy may therefore run to its end in the background, but its result is discarded. The promise of an early stop covers only the web transfer.

Both branches then go through one private method, CompleteDownload. The duplicated verification and event code is how they came to differ, so a shared ending suits the problem. It hashes only if the token is not cancelled, swallows a hashing failure only if the token has been cancelled meanwhile, and tests the token again before comparing. The comparison itself, the disposal on a mismatch, the setting of isCancelled and the exception message stay as they are. downloadedFile can be null only when disposing the earlier file or creating the new one failed during a cancelled copy, and the null-conditional Dispose covers that.

The last gap is the event queue. The 100 percent event is posted, so a Cancel on the receiving thread can run after the post but before the callback. A listener that reacts to 100 by starting the installer, which is probably common, would then be working with a disposed file. The callback now looks at the token when it runs and stays silent if the download was cancelled in between.

In Cancel I also turn the order round. Today the file is disposed first and the flag is set afterwards. On Windows, deleting a file that a transfer still has open can fail, and if TemporaryFile lets that exception out, isCancelled is never set. Setting the flag and cancelling the token first means the cancel holds whatever the disposal does. Whether Dispose on TemporaryFile tries the deletion again on a second call still has to be checked. The present web branch already relies on calling it twice, so I add no new assumption there.

One narrow window remains. A Cancel that lands between resetting isCancelled and swapping in the new source reaches only the previous download, so the new one carries on although IsCancelled reads true. Today a Cancel that lands just before the reset is lost just as completely. Closing the window would take a lock around both fields, which I do not think the case justifies.

Tests should pin down the outcome for both kinds of location. With a synchronization context that queues callbacks, a test can finish a small copy, call Cancel before draining the queue and assert that DownloadProgressChanged never fires. A second should cancel a slow web transfer and assert that the task completes without throwing and well before the full body is sent. A third should cancel and start again at once, then check that only the second download reports 100 and that its file survives. Without a cancel, a mismatched hash must still throw and leave IsCancelled true, and a matching one must still report 100 once.

@@ -3,8 +3,8 @@
  * downloads the installer named there into a temporary .msi file and checks its SHA-1 hash. Each
  * public operation re-reads that file, so nothing from a previous check is kept between calls.
  * Results reach listeners through events posted to the SynchronizationContext. The volatile
- * isCancelled flag, set by Cancel or a failed hash check, is read after a download finishes to
- * decide whether the file is kept.
+ * isCancelled flag, set by Cancel or a failed hash check, only backs IsCancelled; each download
+ * has its own cancellation source, which decides whether its file is kept.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,12 @@
         private SynchronizationContext synchronizationContext;
         private volatile bool isCancelled;
 
+        /// <summary>
+        /// Belongs to the latest download. It is never disposed, because it has no timer or wait
+        /// handle and disposing it could race with Cancel.
+        /// </summary>
+        private CancellationTokenSource downloadCancellation;
+
         public SynchronizationContext SynchronizationContext
         {
             get
@@ -141,7 +147,12 @@
             var autoUpdateResponse = GetAutoUpdateResponse();
             if (autoUpdateResponse != null && autoUpdateResponse.DownloadUrl != null)
             {
+                var cancellation = new CancellationTokenSource();
+                var cancellationToken = cancellation.Token;
+                TemporaryFile downloadedFile = null;
                 isCancelled = false;
+                // A download that is still running loses its file below, so it is cancelled too.
+                Interlocked.Exchange(ref downloadCancellation, cancellation)?.Cancel();
                 // A leading backslash, as in a UNC path, marks a file location to copy instead of
                 // a URL to download.
                 if (autoUpdateResponse.DownloadUrl.StartsWith(@"\"))
@@ -152,72 +163,99 @@
                         // Any earlier temporary file is disposed first so repeated downloads do
                         // not leave installers behind.
                         TemporaryFile?.Dispose();
-                        TemporaryFile = new TemporaryFile(".msi");
-                        var downloadFilePath = TemporaryFile.Path;
+                        downloadedFile = new TemporaryFile(".msi");
+                        TemporaryFile = downloadedFile;
+                        var downloadFilePath = downloadedFile.Path;
                         await Task.Run(() =>
                                 File.Copy(autoUpdateResponse.DownloadUrl, downloadFilePath)
                         ).ConfigureAwait(false);
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Nobody waits for a cancelled copy; CompleteDownload discards the file
+                    }
                     catch (Exception ex) when (ex is IOException || ex is SecurityException || ex is UnauthorizedAccessException || ex is Win32Exception)
                     {
                         throw new AutoUpdateException("Unable to download the update from the network.", ex);
                     }
-                    var fileHash = FileChecksumCalculator.ComputeSha1(TemporaryFile.Path);
-                    // The check is skipped when the descriptor carries no hash. Otherwise the
-                    // ordinal string comparison means the descriptor must use the same letter case
-                    // and format that ComputeSha1 returns.
-                    if (!string.IsNullOrEmpty(autoUpdateResponse.Sha1Hash) && fileHash != autoUpdateResponse.Sha1Hash)
-                    {
-                        TemporaryFile?.Dispose();
-                        // Marking the download cancelled lets code that reads IsCancelled tell a
-                        // rejected file from a usable one.
-                        isCancelled = true;
-
-                        throw new AutoUpdateException("Integrity verification of the downloaded file failed.");
-                    }
-
-                    // Completion is reported as a single 100 percent progress event; this method
-                    // reports no intermediate progress itself.
-                    var eventArgs = new ProgressChangedEventArgs(100, null);
-                    SynchronizationContext.Post((obj) =>
-                    {
-                        OnDownloadProgressChanged(eventArgs);
-                    }, null);
                 }
                 else
                 {
                     TemporaryFile?.Dispose();
-                    TemporaryFile = new TemporaryFile(".msi");
-
-                    var webClient = new WebClient();
-
-                    await webClient.DownloadFileTaskAsync(autoUpdateResponse.DownloadUrl, TemporaryFile.Path).ConfigureAwait(false);
-
-                    // Cancel may have run while the download was in progress; the file is then
-                    // discarded again and no hash check or event follows.
-                    if (isCancelled)
-                    {
-                        TemporaryFile?.Dispose();
-                    }
-                    else
-                    {
-                        var fileHash = FileChecksumCalculator.ComputeSha1(TemporaryFile.Path);
-                        if (!string.IsNullOrEmpty(autoUpdateResponse.Sha1Hash) && fileHash != autoUpdateResponse.Sha1Hash)
+                    downloadedFile = new TemporaryFile(".msi");
+                    TemporaryFile = downloadedFile;
+
+                    try
+                    {
+                        using (var webClient = new WebClient())
                         {
-                            TemporaryFile?.Dispose();
-                            isCancelled = true;
-
-                            throw new AutoUpdateException("Integrity verification of the downloaded file failed.");
+                            var download = webClient.DownloadFileTaskAsync(autoUpdateResponse.DownloadUrl, downloadedFile.Path);
+                            // Before the transfer has started there is nothing to abort, so the
+                            // registration comes second. It fires at once if already cancelled.
+                            using (cancellationToken.Register(webClient.CancelAsync))
+                            {
+                                await download.ConfigureAwait(false);
+                            }
                         }
-
-                        var eventArgs = new ProgressChangedEventArgs(100, null);
-                        SynchronizationContext.Post((obj) =>
-                        {
-                            OnDownloadProgressChanged(eventArgs);
-                        }, null);
-                    }
-                }
-            }
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // An aborted transfer ends in an error; CompleteDownload discards the file
+                    }
+                }
+
+                CompleteDownload(autoUpdateResponse, downloadedFile, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Verifies a fetched file and reports completion, or discards the file without an event
+        /// or exception when its download has been cancelled.
+        /// </summary>
+        private void CompleteDownload(AutoUpdateResponse autoUpdateResponse, TemporaryFile downloadedFile, CancellationToken cancellationToken)
+        {
+            string fileHash = null;
+            try
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    fileHash = FileChecksumCalculator.ComputeSha1(downloadedFile.Path);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancel can remove the file while it is being read
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                downloadedFile?.Dispose();
+                return;
+            }
+
+            // The check is skipped when the descriptor carries no hash. Otherwise the ordinal
+            // string comparison means the descriptor must use the same letter case and format
+            // that ComputeSha1 returns.
+            if (!string.IsNullOrEmpty(autoUpdateResponse.Sha1Hash) && fileHash != autoUpdateResponse.Sha1Hash)
+            {
+                downloadedFile.Dispose();
+                // Marking the download cancelled lets code that reads IsCancelled tell a
+                // rejected file from a usable one.
+                isCancelled = true;
+
+                throw new AutoUpdateException("Integrity verification of the downloaded file failed.");
+            }
+
+            // Completion is reported as a single 100 percent progress event.
+            var eventArgs = new ProgressChangedEventArgs(100, null);
+            SynchronizationContext.Post((obj) =>
+            {
+                // Cancel may have run between the post and this call
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    OnDownloadProgressChanged(eventArgs);
+                }
+            }, null);
         }
 
         public void LaunchInstaller(bool isDowngrade)
@@ -233,10 +271,11 @@
 
         public void Cancel()
         {
-            // The file is disposed before the flag is set; a download still running sees the flag
-            // when it finishes.
+            // The file may still be in use and fail to be disposed, so the cancellation is
+            // recorded first; a download still running then discards its own file when it ends.
+            isCancelled = true;
+            Interlocked.Exchange(ref downloadCancellation, null)?.Cancel();
             TemporaryFile?.Dispose();
-            isCancelled = true;
         }
 
         /// <summary>
